Asking the computation thread to stop is handled unevenly. The random exponent search used for Elgamal encryption and signing never notices the request. In every routine, an exception raised because of the stop goes to the default exception handler as if the computation had broken, so it may escape the thread. A stop should end any computation promptly and quietly, leave it not completed even when the last long step had just finished, and still hand the thread over at the end. Whoever receives the thread should be able to tell stopped from failed. Genuine failures must behave as they do today.

The thread already has a way to be told to stop: IsRunning returns !Terminated, and the long big-number calls receive it as a callback. What is missing is everything around those calls. Nothing between them looks at Terminated, and nothing that handles their outcome asks whether the outcome is simply the stop that was requested.

The clearest gap is the exponent search. Both Elgamal preparations run a do loop that draws a candidate, halves it until it is no longer above token.r, forces it odd and takes a GCD, repeating until the GCD is 1. That loop has no exit other than success. If the thread is terminated while it runs, it keeps drawing until it finds a usable exponent, and only then does the modular power get a chance to consult the callback.

The second gap is how a stop is reported. The preparation routines and the prime generator wrap their long call in a catch that passes any exception to DefaultExceptionHandler and rethrows if told to. Execute does the same one level up. The RSA, DSA and Elgamal generators turn a false result into an ndE such as "RSA generation failed". None of these looks at Terminated, so a cancelled key generation and a broken one take the same path.

I want one place that answers the question, so I introduce StopRequested. It sets a new stopped field when Terminated is true and returns that field. The field is sticky and sits beside completed, so the code that receives the thread through token.U can read both. A stopped run has completed false and stopped true, while a failed one has both false. IsRunning stays as it is, because it is a callback with a fixed shape and should have no side effects.

The inner catch blocks then deserve a decision. I could add the stop question to each of the four, but they gain nothing. When the handler says rethrow, the exception travels to Execute, which asks the handler again. When it says suppress, the routine returns with completed false, which is also what Execute's own catch produces. The key generators already rely on Execute alone, so I let the preparations and the prime generator do the same.

With that, Execute's catch is the only place that needs the stop rule. It evaluates !StopRequested() first and consults the handler only when no stop is pending. For a genuine failure the handler still decides whether the exception propagates, though for those four routines it is asked once instead of possibly twice. This assumes the handler gives the same answer for the same exception, which is probably so but is worth a check. It also assumes that the preparations are run only through Execute, since a direct caller would now see exceptions they used to absorb.

The exponent search appears twice with small differences, and adding a stop check to both copies would keep them drifting apart. I move it into SelectExponent, which takes the exponent, token.r less one and the place for the second GCD output. It loops while StopRequested is false, and returns true on a usable exponent or false on a stop. The drawing, halving and odd-forcing steps keep their order, so the exponents it accepts are the same ones as before.

Two details change inside that move. The encryption routine recomputes token.r less one on every attempt although neither operand changes, whereas the signature routine computes it once, so I follow the signature routine. The encryption routine also uses token.exx as scratch for the GCD. The shared search keeps its own temporary instead, so a stop during the search no longer leaves a stray GCD in an output field. On success token.exx is overwritten by the second power either way.

Take a small case with token.r equal to 23 and a first candidate of 164. It is halved to 82, 41 and 20, becomes 21 when forced odd, and the GCD of 21 and 22 is 1, so it is accepted under both the present and the new code. If the candidate is 11, the GCD with 22 is 11 and another draw is needed. Should the thread be terminated at that moment, the present loop draws again regardless. The new loop returns false, stopped becomes true, and neither modular power is started.

The modular power is called four times with the same trailing arguments, apart from the signature routine passing the thread itself as callback data that IsRunning ignores. RaiseModulo makes the call and then returns !StopRequested(). That check matters even when the call returns normally, because a result delivered after the callback said stop should not be trusted to be whole. The encryption routine can then chain the search and both powers with &&, and a stop at any step skips the rest.

For key generation I separate the result from the judgement. The RSA routine stores what Generate returned, returns if a stop is requested, and only then throws "RSA generation failed" on false. With bits at 2048 and a stop midway, the present code throws that ndE if Generate returns false, and the handler decides its fate. The new code leaves through the finally block without creating an exception. The DSA and Elgamal generators follow the same order with their own messages unchanged.

Checking for the stop before looking at the result has a visible consequence: a key that was finished just as the stop arrived is discarded, and completed stays false. For RSA and DSA nothing has reached the token by then. The Elgamal generator writes straight into token.r, token.exx, token.exy and token.x, so those may hold values after a stop. That is already possible today, and completed remains the field that says whether they count.

There is one deliberate blur. If a real error occurs and a stop is requested before Execute's catch runs, the run counts as stopped and the handler never hears of the error. The caller has already given up on the result, so I prefer that to an exception escaping a cancelled thread. In the other direction, a stop that arrives after a routine's last check changes nothing: the results are whole, completed is true and stopped stays false.

A test should terminate the thread before running an Elgamal encryption and check that completed is false, stopped is true, token.U is still reached and no exception escapes. The same check is worth making for each key generator, stopped midway. A normal signing preparation should still end with completed true and stopped false. A forced generation failure with no stop should still reach the handler with its current message, leaving stopped false.

@@ -3,8 +3,9 @@
  * was built for. Execute picks a routine by token.t: Elgamal encryption or signature preparation,
  * prime generation, DSA signing preparation, or RSA, DSA or Elgamal key generation. Each routine
  * writes into token fields and sets completed only on success. The long big-number calls take
- * IsRunning, so they stop once the thread is terminated. After the routine, Execute passes the
- * thread to token.U.
+ * IsRunning, so they stop once the thread is terminated, and the routines look for the same
+ * request between steps. A stopped computation sets stopped and is not treated as a failure.
+ * After the routine, Execute passes the thread to token.U.
  */
 using System;
 using SBMath;
@@ -35,7 +36,56 @@
 		/// Stays false if a routine fails, is stopped, or the token type matches no case.
 		/// </summary>
 		internal bool completed;
+		/// <summary>
+		/// Set once a routine has noticed a termination request and given up because of it. If both
+		/// this and completed are false after Execute, the computation failed or matched no case.
+		/// </summary>
+		internal bool stopped;
 		internal TElDisposalHelper disposalHelper;
+		/// <summary>
+		/// Searches for a random odd exponent not above token.r whose GCD with primeMinusOne is 1,
+		/// and leaves the second GCD output for it in inverse. Returns false if a stop is requested
+		/// before such an exponent is found, in which case exponent must not be used.
+		/// </summary>
+		internal bool SelectExponent(ref TLInt exponent, TLInt primeMinusOne, ref TLInt inverse)
+		{
+			TLInt gcd = default(TLInt);
+			global::SBMath.__Global.LCreate(out gcd);
+			try
+			{
+				while (!StopRequested())
+				{
+					// The random value has token.r's digit length and is halved until it no longer
+					// exceeds token.r.
+					global::SBMath.__Global.LGenerate(ref exponent, token.r.Length);
+					while (global::SBMath.__Global.LGreater(exponent, token.r))
+					{
+						global::SBMath.__Global.LShr(ref exponent);
+					}
+					// Forces the exponent odd, for example a low digit of 0xA4 becomes 0xA5.
+					exponent.Digits[0] = (exponent.Digits[0] | 1u);
+					global::SBMath.__Global.LGCD(exponent, primeMinusOne, ref gcd, ref inverse);
+					if (gcd.Length == 1 && gcd.Digits[0] == 1u)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				global::SBMath.__Global.LDestroy(ref gcd);
+			}
+		}
+		/// <summary>
+		/// Computes value^exponent mod modulus into result. Returns false if a stop was requested
+		/// by the time the call came back, because result may then be incomplete.
+		/// </summary>
+		internal bool RaiseModulo(TLInt value, TLInt exponent, TLInt modulus, ref TLInt result)
+		{
+			global::SBMath.__Global.LMModPower(value, exponent, modulus, ref result, IsRunning, null, true);
+			return !StopRequested();
+		}
 		/// <summary>
 		/// Picks a random odd exponent not above token.r whose GCD with token.r less one is 1. It
 		/// then raises generator and publicKey to that exponent modulo token.r, storing the results
@@ -53,45 +103,12 @@
 			global::SBMath.__Global.LCreate(out one);
 			try
 			{
-				bool coprime;
-				do
-				{
-					// The random value has token.r's digit length and is halved until it no longer
-					// exceeds token.r.
-					global::SBMath.__Global.LGenerate(ref exponent, token.r.Length);
-					while (true)
-					{
-						if (!global::SBMath.__Global.LGreater(exponent, token.r))
-						{
-							break;
-						}
-						global::SBMath.__Global.LShr(ref exponent);
-					}
-					// Forces the exponent odd, for example a low digit of 0xA4 becomes 0xA5.
-					exponent.Digits[0] = (exponent.Digits[0] | 1u);
-					global::SBMath.__Global.LSub(token.r, one, ref primeMinusOne);
-					// token.exx briefly holds the GCD for the coprimality test and is overwritten
-					// by the second modular power below.
-					global::SBMath.__Global.LGCD(exponent, primeMinusOne, ref token.exx, ref inverse);
-					coprime = (token.exx.Length == 1 && token.exx.Digits[0] == 1u);
-				}
-				while (!coprime);
-				try
-				{
-					global::SBMath.__Global.LMModPower(generator, exponent, token.r, ref token.exw, IsRunning, null, true);
-					global::SBMath.__Global.LMModPower(this.publicKey, exponent, token.r, ref token.exx, IsRunning, null, true);
-				}
-				catch (global::System.Exception ex)
-				{
-					// If the handler says the exception should propagate, it is rethrown.
-					// Otherwise the method returns with completed still false.
-					if (global::SBBaseClasses.__Global.DefaultExceptionHandler(ex, ""))
-					{
-						throw;
-					}
-					return;
-				}
-				completed = true;
+				global::SBMath.__Global.LSub(token.r, one, ref primeMinusOne);
+				// Each step returns false once a stop is requested, which skips the steps after it
+				// and leaves completed false. Exceptions go to Execute's handler.
+				completed = SelectExponent(ref exponent, primeMinusOne, ref inverse)
+					&& RaiseModulo(generator, exponent, token.r, ref token.exw)
+					&& RaiseModulo(this.publicKey, exponent, token.r, ref token.exx);
 			}
 			finally
 			{
@@ -110,50 +127,18 @@
 		{
 			TLInt exponent = default(TLInt);
 			global::SBMath.__Global.LCreate(out exponent);
-			TLInt gcd = default(TLInt);
-			global::SBMath.__Global.LCreate(out gcd);
 			TLInt one = default(TLInt);
 			global::SBMath.__Global.LCreate(out one);
 			try
 			{
 				global::SBMath.__Global.LSub(token.r, one, ref token.exy);
-				bool coprime;
-				do
-				{
-					global::SBMath.__Global.LGenerate(ref exponent, token.r.Length);
-					while (true)
-					{
-						if (!global::SBMath.__Global.LGreater(exponent, token.r))
-						{
-							break;
-						}
-						global::SBMath.__Global.LShr(ref exponent);
-					}
-					exponent.Digits[0] = (exponent.Digits[0] | 1u);
-					global::SBMath.__Global.LGCD(exponent, token.exy, ref gcd, ref token.E);
-					coprime = (gcd.Length == 1 && gcd.Digits[0] == 1u);
-				}
-				while (!coprime);
-				try
-				{
-					// Unlike the other calls, this passes the thread itself as callback data,
-					// which IsRunning ignores.
-					global::SBMath.__Global.LMModPower(generator, exponent, token.r, ref token.exw, IsRunning, this, true);
-				}
-				catch (global::System.Exception ex)
-				{
-					if (global::SBBaseClasses.__Global.DefaultExceptionHandler(ex, ""))
-					{
-						throw;
-					}
-					return;
-				}
-				completed = true;
+				// As in the encryption case, a stop in either step leaves completed false.
+				completed = SelectExponent(ref exponent, token.exy, ref token.E)
+					&& RaiseModulo(generator, exponent, token.r, ref token.exw);
 			}
 			finally
 			{
 				global::SBMath.__Global.LDestroy(ref exponent);
-				global::SBMath.__Global.LDestroy(ref gcd);
 				global::SBMath.__Global.LDestroy(ref one);
 			}
 		}
@@ -163,19 +148,9 @@
 		/// </summary>
 		internal void GeneratePrime()
 		{
-			try
-			{
-				global::SBMath.__Global.LGenPrime(token.k, bits >> 5, false, IsRunning, null, true);
-			}
-			catch (global::System.Exception ex)
-			{
-				if (global::SBBaseClasses.__Global.DefaultExceptionHandler(ex, ""))
-				{
-					throw;
-				}
-				return;
-			}
-			completed = true;
+			global::SBMath.__Global.LGenPrime(token.k, bits >> 5, false, IsRunning, null, true);
+			// A search that was told to stop may come back without a prime in token.k.
+			completed = !StopRequested();
 		}
 		/// <summary>
 		/// Picks a random nonce in token.g below token.H, computes token.s as generator^token.g mod
@@ -196,20 +171,12 @@
 			{
 				global::SBMath.__Global.LDestroy(ref nonceSource);
 			}
-			try
-			{
-				global::SBMath.__Global.LMModPower(generator, token.g, token.l, ref token.s, IsRunning, null, true);
-			}
-			catch (global::System.Exception ex)
-			{
-				if (global::SBBaseClasses.__Global.DefaultExceptionHandler(ex, ""))
-				{
-					throw;
-				}
+			if (!RaiseModulo(generator, token.g, token.l, ref token.s))
+			{
 				return;
 			}
-			// This is reached only if the exponentiation returned normally, so token.u is never
-			// taken from a partial token.s.
+			// This is reached only if the exponentiation returned normally and no stop was
+			// requested, so token.u is never taken from a partial token.s.
 			global::SBMath.__Global.LModEx(token.s, token.H, ref token.u);
 			completed = true;
 		}
@@ -243,7 +210,14 @@
 				global::SBUtils.__Global.SetLength(ref privateExponent, privateExponentSize);
 				global::SBUtils.__Global.SetLength(ref publicExponent, publicExponentSize);
 				global::SBUtils.__Global.SetLength(ref keyBlob, keyBlobSize);
-				if (!global::SBRSA.__Global.Generate(bits, ref modulus, ref modulusSize, ref publicExponent, ref publicExponentSize, ref privateExponent, ref privateExponentSize, ref keyBlob, ref keyBlobSize, IsRunning, this))
+				bool generated = global::SBRSA.__Global.Generate(bits, ref modulus, ref modulusSize, ref publicExponent, ref publicExponentSize, ref privateExponent, ref privateExponentSize, ref keyBlob, ref keyBlobSize, IsRunning, this);
+				// The stop is checked before the result, so a cancelled generation is not reported
+				// as a failed one and a key nobody waits for is not decoded or stored.
+				if (StopRequested())
+				{
+					return;
+				}
+				if (!generated)
 				{
 					throw new ndE("RSA generation failed");
 				}
@@ -328,7 +302,13 @@
 				global::SBUtils.__Global.SetLength(ref publicValue, publicSize);
 				global::SBUtils.__Global.SetLength(ref privateValue, privateSize);
 				global::SBUtils.__Global.SetLength(ref keyBlob, keyBlobSize);
-				if (!global::SBDSA.__Global.Generate(bits, ref prime, ref primeSize, ref subprime, ref subprimeSize, ref baseValue, ref baseSize, ref publicValue, ref publicSize, ref privateValue, ref privateSize, ref keyBlob, ref keyBlobSize, IsRunning, this))
+				bool generated = global::SBDSA.__Global.Generate(bits, ref prime, ref primeSize, ref subprime, ref subprimeSize, ref baseValue, ref baseSize, ref publicValue, ref publicSize, ref privateValue, ref privateSize, ref keyBlob, ref keyBlobSize, IsRunning, this);
+				// As for RSA, a stop is told apart from a failure and leaves token untouched.
+				if (StopRequested())
+				{
+					return;
+				}
+				if (!generated)
 				{
 					throw new ndE("DSA generation failed");
 				}
@@ -356,12 +336,18 @@
 		}
 		/// <summary>
 		/// Generates an Elgamal key of the given bit length directly into token.r, token.exx,
-		/// token.exy and token.x. A false result throws, and Execute's handler decides whether that
-		/// exception propagates.
+		/// token.exy and token.x. If a stop was requested it returns with completed false, and those
+		/// fields may then hold partial values. Otherwise a false result throws, and Execute's
+		/// handler decides whether that exception propagates.
 		/// </summary>
 		internal void GenerateElgamalKey()
 		{
-			if (!global::SBElgamal.__Global.Generate(bits, token.r, token.exx, token.exy, token.x, IsRunning, this))
+			bool generated = global::SBElgamal.__Global.Generate(bits, token.r, token.exx, token.exy, token.x, IsRunning, this);
+			if (StopRequested())
+			{
+				return;
+			}
+			if (!generated)
 			{
 				throw new ndE("Elgamal generation failed");
 			}
@@ -374,6 +360,19 @@
 		internal bool IsRunning(object data)
 		{
 			return !Terminated;
+		}
+		/// <summary>
+		/// Tells a routine whether to give up because termination has been requested, and records
+		/// that in stopped. Call it only where a true result really ends the computation. Once it
+		/// has returned true it keeps doing so.
+		/// </summary>
+		internal bool StopRequested()
+		{
+			if (Terminated)
+			{
+				stopped = true;
+			}
+			return stopped;
 		}
 		protected override void Execute()
 		{
@@ -408,9 +407,10 @@
 			}
 			catch (global::System.Exception ex)
 			{
-				// Exceptions the handler suppresses still reach token.U below, while rethrown ones
-				// skip it.
-				if (global::SBBaseClasses.__Global.DefaultExceptionHandler(ex, ""))
+				// The big-number calls may throw when told to stop. That is no failure, so the
+				// handler is not asked and token.U below is still reached. For other exceptions the
+				// handler decides: suppressed ones reach token.U, while rethrown ones skip it.
+				if (!StopRequested() && global::SBBaseClasses.__Global.DefaultExceptionHandler(ex, ""))
 				{
 					throw;
 				}
